When working with the extended tariff calendar fails, the log does not say enough to act on. A write can stop at the day, week or season table and only report false, although earlier tables are already in the meter. A failed activation time write is ignored without a trace. A failed season read often produces an error with an empty reason and is not logged there.

Log which part failed and which parts had already been accepted, and give season read errors a real reason in both log and exception. Write results and write order must stay the same.

The extended calendar is not written in one step. WriteActivityCalendarExtended calls WriteState for the passive day table, then the week table, then the season profile, and finally the activation time when one is given. If any of the first three returns false, the method returns that false at once. Its caller simply passes the result on, so an operator learns that the calendar was not written but not where it stopped. That matters because nothing is rolled back: a false from the season step means the meter already holds new day and week tables next to an old season profile.

The activation time is worse off. Its result lands in writeActivationTimeResult and is never looked at, so the method returns true from the season step even when the device refused the time. I do not want to turn that into a false return here, because callers would see a different result for the same input, and that is a behaviour decision rather than a diagnostic one. Logging the refusal makes the situation visible without changing the outcome. A null activation time still skips the write and needs no entry, since nothing was attempted.

On the read side, the season profile sits in a try block whose catch builds Log_StateReadError from e.InnerException?.Message. That expression is null for every exception without an inner one, which leaves the reason blank exactly when the caught exception itself carries the explanation. The catch also throws without calling _runtime.LogError. I keep the inner message as first choice, so errors that have one read as they do today, and fall back to e.Message otherwise. The same string then goes to the log and into the UnsupportedDataException.

For the write side I prefer one small private method that takes the failed state and the states already accepted, and formats them through the existing Log_WriteError resource. Repeating the formatting in four places would invite the lists to drift apart in style. I also considered wrapping each WriteState call in a helper that both writes and logs, but the calls pass differently typed values, and I would have to rely on the exact parameter type of WriteState. Logging next to the existing checks leaves the calls themselves untouched. The details use the ActivityCalendar label and a short OK list, so no new resource text is required.

Take a calendar where the day and week writes succeed and the season write returns false. Under the present lines the method returns false and adds no message of its own. Under the new lines it still returns false, but first logs an error for ST_AC_PASSIVE_SEASON_PROFILE with the details ActivityCalendar, OK: followed by the day and week state names. If the day table is refused first, the details are just ActivityCalendar, because nothing has been accepted yet.

For the read, suppose ReadStateCore gives back null for the season profile. JsonSerializer.Deserialize then throws an ArgumentNullException with no inner exception. Today that becomes an UnsupportedDataException whose reason argument is null, so the formatted text has nothing in that position. With the fallback, the reason is the message of the ArgumentNullException itself, and the same text is logged. An exception that wraps another one still yields the inner message, as before.

There are some limits I accept. If WriteState throws instead of returning false, the exception propagates as it does now and no calendar entry is added; the thrower probably reports its own failure, though that should be checked. The season catch takes every Exception, including cancellation, so a cancelled read that already surfaces as UnsupportedDataException will now be logged as an error too. The lower layers may also log some of these failures, and a second entry with the calendar context seems a fair price. Two comments describe the old behaviour, one about the inner message and one about the unchecked activation result, and both have to be corrected.

A test should make each step fail in turn and check the returned value, the failed state in the log and the list of accepted states. The activation time case is the one to pin most firmly: the result stays true while exactly one calendar error appears, listing all three tables. A fully successful write should add no such entry. For the read, two cases are enough, one exception with an inner exception and one without, each comparing the logged text with the thrown message.

@@ -430,8 +430,8 @@
             try
             {
                 // Season profiles are read through ReadStateCore, unlike the day and week tables.
-                // Any failure is rethrown as UnsupportedDataException carrying only the inner
-                // exception's message.
+                // Any failure is logged and rethrown as UnsupportedDataException carrying the inner
+                // exception's message, or the exception's own message when there is no inner one.
                 var valueProfileSeason = await ReadStateCore(seasonProfileName, cancellationToken);
                 seasonProfile = JsonSerializer.Deserialize<IEnumerable<TariffsSeason>>(valueProfileSeason!);
                 if (seasonProfile is null)
@@ -441,10 +441,10 @@
             }
             catch (Exception e)
             {
-                throw new UnsupportedDataException(
-                    string.Format(GetLocalizedString("Log_StateReadError"),
-                    seasonProfileName, "", "", e.InnerException?.Message)
-                    );
+                string mes = string.Format(GetLocalizedString("Log_StateReadError"),
+                    seasonProfileName, "", "", e.InnerException?.Message ?? e.Message);
+                _runtime.LogError(mes);
+                throw new UnsupportedDataException(mes);
             }
 
 
@@ -490,6 +490,23 @@
 #endif
 
         /// <summary>
+        /// Запись в лог ошибки записи части расширенного тарифного расписания
+        /// </summary>
+        /// <param name="state">Состояние, запись которого не выполнена</param>
+        /// <param name="written">Состояния, записанные до ошибки</param>
+        private void LogActivityCalendarWriteError(string state, params string[] written)
+        {
+            // The calendar is written part by part without rollback, so the entry also lists the
+            // states that were already accepted.
+            string details = "ActivityCalendar";
+            if (written.Length > 0)
+            {
+                details += ", OK: " + string.Join(", ", written);
+            }
+            _runtime.LogError(string.Format(GetLocalizedString("Log_WriteError"), state, details));
+        }
+
+        /// <summary>
         /// Запись расширенного тарифного расписания
         /// </summary>
         /// <param name="value">Значение</param>
@@ -508,6 +525,7 @@
                     var writeResult = await WriteState(DeviceStatesNames.ST_AC_PASSIVE_DAY_PROFILE_TABLE, schedule.TariffsDaysProfiles, cancellationToken);
                     if (!writeResult)
                     {
+                        LogActivityCalendarWriteError(DeviceStatesNames.ST_AC_PASSIVE_DAY_PROFILE_TABLE);
                         return writeResult;
                     }
                     var newWeek = schedule.TariffsWeekProfiles.Select((ts, index) =>
@@ -515,6 +533,8 @@
                     writeResult = await WriteState(DeviceStatesNames.ST_AC_PASSIVE_WEEK_PROFILE_TABLE, newWeek, cancellationToken);
                     if (!writeResult)
                     {
+                        LogActivityCalendarWriteError(DeviceStatesNames.ST_AC_PASSIVE_WEEK_PROFILE_TABLE,
+                            DeviceStatesNames.ST_AC_PASSIVE_DAY_PROFILE_TABLE);
                         return writeResult;
                     }
                     var newSeason = schedule.TariffsSeasons.Select((ts, index) =>
@@ -523,13 +543,23 @@
                     writeResult = await WriteState(DeviceStatesNames.ST_AC_PASSIVE_SEASON_PROFILE, newSeason, cancellationToken);
                     if (!writeResult)
                     {
+                        LogActivityCalendarWriteError(DeviceStatesNames.ST_AC_PASSIVE_SEASON_PROFILE,
+                            DeviceStatesNames.ST_AC_PASSIVE_DAY_PROFILE_TABLE,
+                            DeviceStatesNames.ST_AC_PASSIVE_WEEK_PROFILE_TABLE);
                         return writeResult;
                     }
                     if (schedule.ActivationTime is not null)
                     {
-                        // The activation-time result is not checked, and a null time skips the
+                        // A failed activation-time write is only logged, and a null time skips the
                         // write. Either way the method returns the season write result.
                         var writeActivationTimeResult = await WriteState(DeviceStatesNames.ST_AC_TIME, schedule.ActivationTime, cancellationToken);
+                        if (!writeActivationTimeResult)
+                        {
+                            LogActivityCalendarWriteError(DeviceStatesNames.ST_AC_TIME,
+                                DeviceStatesNames.ST_AC_PASSIVE_DAY_PROFILE_TABLE,
+                                DeviceStatesNames.ST_AC_PASSIVE_WEEK_PROFILE_TABLE,
+                                DeviceStatesNames.ST_AC_PASSIVE_SEASON_PROFILE);
+                        }
                     }
                     return writeResult;
                 }
